Conflict checks treat an access to a whole array dimension, such as a[:,1], as if ":" were an ordinary unknown index. A certain overlap with a[i,1] is therefore never reported as certain. It should be, because some transformations only hold back on a certain conflict.

CompareExpressions walks two accesses to the same array index by index, compares each pair as expressions and combines the answers with And_Kleene. That suits scalar positions, but ":" is not a position. It selects every position of its dimension, and comparing it with i asks whether two values are equal when the real question is whether the two accesses meet. The answer is at best "possibly", so a[:] against a[i] probably comes out as Satisfiable. This matters because loop fusion goes ahead whenever InterferesWith returns anything other than Valid, so a sure overlap reported as a possible one does not stop it.

I want to settle this inside the index loop. If either index is ":", that dimension cannot keep the accesses apart, so val stays as the other dimensions leave it. Checking for ":" at the top of CompareExpressions would be shorter but wrong: the same method also compares whole inputs and outputs, and a ":" that turns up there as a plain variable would then seem to clash with every written name. The loop is the only place where ":" is known to be an index.

Take a[:,1] written and a[i,1] read. Today the first pair gives probably Satisfiable and the second gives Valid, so the result is Satisfiable. With the new rule the first pair is passed over and the result is Valid. For a[:,1] against a[i,2] the constants still differ, so the result stays Unsatisfiable. Two accesses without ":" take the same path as before.

Valid now also covers accesses that surely overlap without being identical, so the descriptions of CompareExpressions and of the conflict check have to say so. The rule assumes that the other index lies inside the array, which seems fair for a dependency check. A test should pin down both examples, with ":" on either side, and an access where every index is ":". It should also check that a written scalar does not conflict with a[:]. Some loop pairs that fuse today may stop fusing, and that is the intended effect.

@@ -300,8 +300,17 @@
         }
 
         /// <summary>
-        /// Tells whether a and b denote the same storage: Valid means surely the same,
-        /// Unsatisfiable surely different, Satisfiable possibly the same.
+        /// Tells whether an array index is ":", which selects every position of its dimension.
+        /// </summary>
+        private static bool IsWholeDimension (ExpressionTreeNode index) {
+
+            return index.IsVariableRef() && index.GetVariableName() == ":";
+        }
+
+        /// <summary>
+        /// Tells whether a and b denote the same storage: Valid means surely the same (or, for
+        /// array accesses with a ":" index, surely overlapping), Unsatisfiable surely different,
+        /// Satisfiable possibly the same.
         /// </summary>
         private static Validity CompareExpressions (TruthValueSystem tvs, ExpressionTreeNode a, ExpressionTreeNode b) {
 
@@ -323,6 +332,11 @@
                     // only in this case we should loop through the indices of the references
                     Validity val = Validity.Valid;
                     for (int i = 0; i < a.children.Length; ++i) {
+
+                        // A ":" on either side meets every index on the other side, so this
+                        // dimension can't keep the accesses apart and val is left as it is.
+                        if (IsWholeDimension(a.children[i]) || IsWholeDimension(b.children[i]))
+                            continue;
 
                         val = TruthValueSystem.And_Kleene(val, CompareExpressions(tvs, a.children[i], b.children[i]));
                     }
@@ -374,7 +388,8 @@
         /// <summary>
         /// Asks whether anything this node writes may be something the other node reads or writes.
         /// It starts from Unsatisfiable (no conflict) and ORs in every pair, so a node with no
-        /// outputs never conflicts, and a single surely equal pair makes the result Valid.
+        /// outputs never conflicts, and a single surely equal or surely overlapping pair makes the
+        /// result Valid.
         /// </summary>
         public Validity IsBackwardConflict (TruthValueSystem tvs, DataFlowAnalysisNode other) {
 
